Each cookbook cell always shows all three bonus rows (online investments, offline investments and chop value), even when a bonus is zero. Such a row then reads "+0%", which adds clutter and suggests a bonus where there is none. We want an inspector option on the cell view that hides a bonus row, header and value together, while its bonus is zero, and shows it again once the bonus changes. When the option is off, the cell must behave exactly as today, so existing prefabs are unaffected.

Today the cell fills its bonus rows in two steps. The headers get their localized text once, in SetStaticData. The value labels are written in UpdateBonusLabels, which runs once at the end of SetViewModel and then again every time ModelUpdateStream fires. Each label is formatted as "+{0}%" with the bonus multiplied by 100. Nothing in this path looks at the value before showing it, so a zero bonus always becomes a visible "+0%". The cell has no way to leave such a row out.

Here is what that means for real values. If OnlineInvestmentsBonus is 0.5, the row reads "+50%", which is useful. If OfflineInvestmentsBonus is 0, the row reads "+0%" under a header promising offline investment bonuses. That wastes space and is slightly misleading. Some designs will want that row gone. Others may want all three rows always visible for a consistent layout. So this has to be an option and not a fixed behaviour.

I plan to add a serialized bool, hideZeroBonuses, under its own "Options" header with a tooltip, next to the other serialized fields. It defaults to false. A designer turns it on per prefab in the inspector, the same way the components are wired. I am not adding this to the view model. Whether zero rows are shown is a presentation decision of this view, and the view model already exposes the raw bonus values the decision needs.

The visibility has to be recomputed wherever the values are. UpdateBonusLabels is exactly that point: it runs on the first fill and on every model update. So a row hidden because its bonus was zero comes back as soon as an update brings a non-zero value, and it hides again if the bonus drops back to zero. Putting the logic in SetStaticData would be wrong, because that method runs once per SetViewModel and would freeze the first state. I also update the comment above the initial UpdateBonusLabels call, since that call now fills the row visibility as well as the labels. The file's top comment gets a sentence about the new option, because it describes exactly when each part of the cell is written.

For the check itself, I keep the code free of assumptions about the numeric type of the bonuses. I compare each bonus with 0 using != inline in UpdateBonusLabels and pass the resulting bool to a small helper. That works whether the properties are float, double or decimal. The helper, UpdateBonusRowVisibility, takes the header, the value label and that flag, and sets both game objects active or inactive. I put it beside SetExclamationMark, which is the other method that toggles a game object's visibility from a bool. Hiding the header together with the label matters: a lone "Chop value" header with no number next to it would look broken. If the label happens to be a child of the header in some prefab, setting both is still correct.

One subtle point is the default path. If the helper always called SetActive(true) when the option is off, it would force-activate rows a designer had deliberately disabled in a prefab. That would be a behaviour change for cells that never asked for this feature. So the helper returns early when hideZeroBonuses is false and touches nothing, and the option-off cell behaves exactly as it does now. The downside is that turning the option off at runtime after rows were hidden will not restore them, even when the cell is set up again. That is acceptable for an inspector-configured setting.

Edge cases. A negative bonus is not zero, so its row stays visible, and it still formats as today. Its odd "+-" prefix is out of scope here. A very small non-zero float is also shown, because any non-zero value counts as a bonus. The exact comparison is what I want: the view model reports zero when there is no bonus, and rounding the displayed value is a different concern. The header texts are still assigned in SetStaticData whether or not the row is visible, so a row that reappears already has its localized header.

Nothing outside this class needs to change. CookbookView only fetches the component with GetComponent<CookbookSectionCellView>() and presumably calls SetViewModel. Its public surface and SetViewModel's behaviour stay the same, the constructor injection is untouched, and the stream wiring keeps its order.

A test should pin down five cases. With the option off, all six bonus objects keep their prefab active state no matter the values. With the option on and bonuses of 0, 0.25 and 0, only the offline row is active and its label reads "+25%". After a model update that changes the online bonus from 0 to 0.1, the online header and label become active and the label reads "+10%". After a later update back to 0, they are hidden again.

@@ -2,7 +2,10 @@
  * Unity view for the single cookbook cell. After Zenject injects the resource loader, SetViewModel
  * casts the generic view model to the cookbook one, wires three streams and fills the UI. Icons,
  * title, description and bonus headers are set once. The bonus value labels are rewritten whenever
- * the view model signals a model update. The exclamation mark follows the claim-available stream,
+ * the view model signals a model update. When the hide-zero-bonuses option is enabled in the
+ * inspector, a bonus row whose value is zero is hidden (header and label together) on every such
+ * rewrite and shown again once the value becomes non-zero; with the option off, row visibility is
+ * left as authored in the prefab. The exclamation mark follows the claim-available stream,
  * and button clicks go back to the view model's CellTapped.
  */
 using Zenject;
@@ -29,6 +32,10 @@
 
     [SerializeField] private Button cellActivationButton;
 
+    [Header("Options")]
+    [Tooltip("Hide a bonus row (header and value label) while its bonus is zero.")]
+    [SerializeField] private bool hideZeroBonuses;
+
     private CookbookSectionCellViewModel cookbookCellViewModel;
     private ResourcesLoader resourcesLoader;
 
@@ -50,7 +57,8 @@
         cellActivationButton.OnClickAsObservable().Subscribe(_ => cookbookCellViewModel.CellTapped());
 
         SetStaticData();
-        // The update stream fires only on later changes, so the labels are filled once here.
+        // The update stream fires only on later changes, so the labels (and, when enabled, the
+        // visibility of zero-bonus rows) are filled once here.
         UpdateBonusLabels();
     }
 
@@ -72,6 +80,20 @@
         exclamationMarkImage.gameObject.SetActive(isVisible);
     }
 
+    private void UpdateBonusRowVisibility(TextMeshProUGUI header, TextMeshProUGUI valueLabel, bool hasBonus)
+    {
+        // With the option off the rows are left exactly as authored in the prefab, so nothing is
+        // force-activated for cells that do not use this feature.
+        if (!hideZeroBonuses)
+        {
+            return;
+        }
+
+        // Header and value are toggled together so a header is never shown without its value.
+        header.gameObject.SetActive(hasBonus);
+        valueLabel.gameObject.SetActive(hasBonus);
+    }
+
     private void UpdateBonusLabels()
     {
         // Bonuses are fractions, so the value is multiplied by 100 before formatting; for example,
@@ -79,5 +101,10 @@
         onlineInvestmentsBonusValueLabel.text = string.Format("+{0}%", cookbookCellViewModel.OnlineInvestmentsBonus * 100);
         offlineInvestmentsBonusValueLabel.text = string.Format("+{0}%", cookbookCellViewModel.OfflineInvestmentsBonus * 100);
         chopValueBonusValueLabel.text = string.Format("+{0}%", cookbookCellViewModel.ChopValueBonus * 100);
+
+        // Visibility is recomputed on every update so a row reappears as soon as its bonus is non-zero.
+        UpdateBonusRowVisibility(onlineInvestmentsBonusHeader, onlineInvestmentsBonusValueLabel, cookbookCellViewModel.OnlineInvestmentsBonus != 0);
+        UpdateBonusRowVisibility(offlineInvestmentsBonusHeader, offlineInvestmentsBonusValueLabel, cookbookCellViewModel.OfflineInvestmentsBonus != 0);
+        UpdateBonusRowVisibility(chopValueBonusHeader, chopValueBonusValueLabel, cookbookCellViewModel.ChopValueBonus != 0);
     }
 }
